When a module fails inside Awake, the error is logged and loading carries on. The final line still reads "Contracted v1.0.7 loaded." as if nothing happened. The plugin keeps no record of which modules actually came up, so nothing afterwards can ask whether, say, the Contracts module is live. A half-loaded plugin should say so plainly in its closing load message and name the modules that failed. Code running later should be able to ask whether a given module initialized and what stopped it. A clean load should produce the same message as today.

Awake runs the two module setups through InitializeModule, once with the label "Bundy" and once with "Contracts". InitializeModule wraps the delegate in a try/catch, logs "TelviVia module '{0}' failed to initialize: {1}" and swallows the exception. The header comment and the comment on the method both say this is deliberate: one broken module must not take the whole plugin down. I keep that design.

The problem is what happens after the catch. The outcome is thrown away with the exception. Awake goes on to register pilot sections and teardowns, activates the host, and calls Logger.LogInfo("Contracted v1.0.7 loaded.") just before LoadReceipt.Register. That line is identical whether both modules initialized or both threw. Someone reading a log sees an error somewhere above, then a cheerful load confirmation. Nothing in the process can later ask whether Contracts is actually running. InitializeModule returns void and stores nothing.

I want InitializeModule to record an outcome for each label: whether it succeeded, the exception if it failed, and how long the attempt took. A private static list holds these, in call order. On top of that list I add small internal queries. IsModuleInitialized(label) returns true only for a label whose latest attempt did not throw. GetModuleFailure(label) hands back the stored exception, and GetFailedModules() lists the failed labels. I make InitializeModule return bool as well, so a caller can branch on the result directly. It is internal, and a call used as a statement still compiles against a bool-returning method, so existing call sites keep working unchanged.

The closing load message becomes a small reporting step. If no module failed, it logs at Info exactly "Contracted v1.0.7 loaded.", the same text as today, built from the Version constant. It also writes a Debug line listing each module with its state and elapsed milliseconds. If any module failed, it logs a Warning instead: "Contracted v1.0.7 loaded in a degraded state: 1 of 2 module(s) failed to initialize (Bundy). See the errors logged above." I use Warning rather than Error because the individual failures are already logged at Error by InitializeModule. The summary's job is to flag the overall state, not to repeat stack traces.

Building the message from Version also removes one of the duplicated version literals. The comment above the BepInPlugin attribute currently says the load message repeats the version and must be changed together with the attribute. That stops being true, so I rewrite the comment. The attribute literals themselves I leave alone, since they are not part of this feature. The file header also describes Awake's sequence, so I extend it to mention that outcomes are recorded and that the load message reports failures.

There are two simpler alternatives. One is to keep a counter of failures in InitializeModule. But a counter cannot answer "is Contracts up" and cannot name the failed module in the summary. The other is a HashSet of failed labels, which loses the success side and the timing. A list of small outcome records costs little and answers all of these questions. The list stays a list rather than a dictionary because order matters for the summary: Bundy is initialized before Contracts, and the report should read in that order. Lookup is a linear scan, which is fine for a handful of labels.

If the same label is initialized twice, the later attempt replaces the earlier record at its original position. The queries then reflect the latest state, and the "N of M" count uses distinct labels rather than attempts. Labels are compared with StringComparison.Ordinal, matching how they are passed as literals. A label that was never attempted makes IsModuleInitialized return false and GetModuleFailure return null. The comment on IsModuleInitialized says so, so callers do not read false as "it threw".

The list is static because InitializeModule is static and uses the static Log. Statics survive for the life of the domain, so I clear the list right after Log is assigned at the top of Awake. That way a second Awake, which should not happen but would otherwise double-count, starts from an empty record. Unity calls Awake and OnDestroy on the main thread, so I add no locking.

Timing uses a fully qualified System.Diagnostics.Stopwatch rather than a new using. The file already imports ZENRIRIXCore.Diagnostics and UnityEngine, and pulling in System.Diagnostics could introduce name clashes such as Debug. The stopwatch is stopped after the try/catch, so a failed attempt also gets its elapsed time. Successful modules get a Debug line with their time, which costs nothing at default log levels.

OnDestroy's fallback path runs when the host is null or never activated, typically because Awake threw before _host.Activate. That is exactly the situation where knowing which modules came up matters. Before it calls TelviViaHost.TearDown, it now logs a warning describing the recorded module state, for example "Bundy ok (4 ms), Contracts failed (1 ms)". If Awake threw before either module was attempted, it says "no module initialization was attempted". The early return on TelviViaHost.HasTornDown and the activated-host branches are untouched, so a normal shutdown logs nothing new.

Consider two example loads. Both modules succeed: today the log ends with Info "Contracted v1.0.7 loaded."; afterwards it ends with the same Info line, preceded by Debug lines such as "TelviVia module 'Bundy' initialized in 12 ms." and a Debug module summary. Bundy's Initialize throws: today the log shows the Error for 'Bundy' and then Info "Contracted v1.0.7 loaded."; afterwards it shows the same Error, then Warning "Contracted v1.0.7 loaded in a degraded state: 1 of 2 module(s) failed to initialize (Bundy). See the errors logged above.", and IsModuleInitialized("Bundy") returns false while IsModuleInitialized("Contracts") returns true.

The reporting step runs at the same point where the old LogInfo sat: after Activate, EffectiveConfigInventory.Write and SplitAssemblyDiagnostics.Report, and before LoadReceipt.Register. The relative order of everything else in Awake stays as it is. I do not gate the pilot-section registration or the teardowns on module success. Those calls probably handle a missing module themselves, and changing what gets registered would be a behavioural change beyond reporting.

A test should pin down several things. InitializeModule with a throwing delegate returns false, logs the same error text as before, and records the exception under its label. A non-throwing delegate returns true. Re-initializing a label overwrites rather than appends, so the count stays distinct. An unknown label reports not-initialized with a null failure. The load message on a clean run must remain exactly "Contracted v1.0.7 loaded.". The degraded message must name failed labels in call order and give the correct "N of M" counts.

@@ -3,7 +3,9 @@
  * object carrying TelviViaHost, publishes the netcode handshake, migrates config and connects the
  * UI presentation hooks. It then creates one shared Harmony instance, initializes the Bundy and
  * Contracts modules through InitializeModule so that a failure in one is logged rather than fatal,
- * registers teardowns and activates the host. Shutdown is split between this class and the host:
+ * records each module's outcome, registers teardowns and activates the host, and finishes with a
+ * load message that reports any module that failed to come up. Shutdown is split between this
+ * class and the host:
  * once the host is activated it owns teardown, and OnDestroy here only calls TelviViaHost.TearDown
  * when the host is missing or inactive.
  */
@@ -25,8 +27,8 @@
 
 namespace TelviVia
 {
-  // These literals repeat Guid, Name and Version below, and the load message repeats the version,
-  // so all of them must be changed together.
+  // These literals repeat Guid, Name and Version below, so all of them must be changed together;
+  // the load message reads Version itself.
   [BepInPlugin("com.zenririx.company", "Contracted", "1.0.7")]
   [BepInDependency("com.zenririx.core", "1.0.16")]
   [BepInDependency("com.zenririx.ui", BepInDependency.DependencyFlags.SoftDependency)]
@@ -58,6 +60,11 @@
     // mid-session.
     private bool _applicationQuitting;
 
+    // Outcome of every InitializeModule call this session, one entry per label in first-call
+    // order, so the load message, the fallback teardown and other code can tell which modules
+    // actually came up.
+    private static readonly List<ModuleInitOutcome> ModuleOutcomes = new List<ModuleInitOutcome>();
+
     internal static Plugin Instance { get; private set; }
     internal static ManualLogSource Log { get; private set; }
     // Points at the host component rather than this plugin, so coroutines run on the object that
@@ -68,6 +75,7 @@
     {
       Instance = this;
       Log = Logger;
+      ModuleOutcomes.Clear();
       ModuleLog.Contracts = Logger;
       ModuleLog.Bundy = Logger;
 
@@ -108,7 +116,7 @@
       _host.Activate(_harmonyContracted, Logger);
       EffectiveConfigInventory.Write(Config, Logger);
       SplitAssemblyDiagnostics.Report(Logger);
-      Logger.LogInfo("Contracted v1.0.7 loaded.");
+      ReportModuleOutcomes();
       LoadReceipt.Register(this, Logger, "MoonContracts.Receipt",
         (Func<IEnumerable<KeyValuePair<string, BundleState>>>)ContractedLoadReceipt.Bundles,
         ContractedLoadReceipt.BridgedGuids);
@@ -139,7 +147,38 @@
       }
       // Reached when the host is null or was never activated, for example if Awake threw before
       // Activate; TearDown itself runs at most once.
+      Logger.LogWarning(string.Format(
+        "[TelviVia] Tearing down without an activated host; module state at this point: {0}.",
+        DescribeModuleOutcomes()));
       TelviViaHost.TearDown(_harmonyContracted, Logger);
+    }
+
+    // Keeps the plain load message when every module came up and warns, naming the failed labels,
+    // when any did not; the individual errors were already logged by InitializeModule.
+    private static void ReportModuleOutcomes()
+    {
+      var failed = GetFailedModules();
+      if (failed.Count == 0)
+      {
+        Log.LogDebug(string.Format("[TelviVia] Module state: {0}.", DescribeModuleOutcomes()));
+        Log.LogInfo(string.Format("Contracted v{0} loaded.", Version));
+        return;
+      }
+      Log.LogWarning(string.Format(
+        "Contracted v{0} loaded in a degraded state: {1} of {2} module(s) failed to initialize ({3}). See the errors logged above.",
+        Version, failed.Count, ModuleOutcomes.Count, string.Join(", ", failed)));
+    }
+
+    private static string DescribeModuleOutcomes()
+    {
+      if (ModuleOutcomes.Count == 0) return "no module initialization was attempted";
+      var parts = new List<string>(ModuleOutcomes.Count);
+      foreach (var outcome in ModuleOutcomes)
+      {
+        parts.Add(string.Format("{0} {1} ({2} ms)", outcome.Label,
+          outcome.Succeeded ? "ok" : "failed", outcome.ElapsedMilliseconds));
+      }
+      return string.Join(", ", parts);
     }
 
     private static void RegisterContractedTeardowns()
@@ -153,17 +192,90 @@
     }
 
     // Any exception from initialize is logged with the label and swallowed, so Awake continues
-    // with its remaining steps.
-    internal static void InitializeModule(string label, Action initialize)
-    {
+    // with its remaining steps. The outcome is recorded under the label either way, and the
+    // return value is true only when initialize returned without throwing.
+    internal static bool InitializeModule(string label, Action initialize)
+    {
+      var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+      Exception failure = null;
       try
       {
         initialize();
       }
       catch (Exception ex)
       {
+        failure = ex;
         Log.LogError(string.Format("TelviVia module '{0}' failed to initialize: {1}", label, ex));
       }
+      stopwatch.Stop();
+      RecordModuleOutcome(new ModuleInitOutcome(label, failure, stopwatch.ElapsedMilliseconds));
+      if (failure == null)
+        Log.LogDebug(string.Format("TelviVia module '{0}' initialized in {1} ms.", label, stopwatch.ElapsedMilliseconds));
+      return failure == null;
+    }
+
+    // True only when the label's most recent InitializeModule call returned without throwing;
+    // false for failed and never-attempted labels alike.
+    internal static bool IsModuleInitialized(string label)
+    {
+      var outcome = FindModuleOutcome(label);
+      return outcome != null && outcome.Succeeded;
+    }
+
+    // The exception that stopped the label's most recent attempt, or null when it succeeded or
+    // was never attempted.
+    internal static Exception GetModuleFailure(string label)
+    {
+      var outcome = FindModuleOutcome(label);
+      return outcome == null ? null : outcome.Failure;
+    }
+
+    internal static List<string> GetFailedModules()
+    {
+      var failed = new List<string>();
+      foreach (var outcome in ModuleOutcomes)
+      {
+        if (!outcome.Succeeded) failed.Add(outcome.Label);
+      }
+      return failed;
+    }
+
+    private static ModuleInitOutcome FindModuleOutcome(string label)
+    {
+      foreach (var outcome in ModuleOutcomes)
+      {
+        if (string.Equals(outcome.Label, label, StringComparison.Ordinal)) return outcome;
+      }
+      return null;
+    }
+
+    // A repeated label replaces its earlier entry in place, so counts stay per module.
+    private static void RecordModuleOutcome(ModuleInitOutcome outcome)
+    {
+      for (int i = 0; i < ModuleOutcomes.Count; i++)
+      {
+        if (string.Equals(ModuleOutcomes[i].Label, outcome.Label, StringComparison.Ordinal))
+        {
+          ModuleOutcomes[i] = outcome;
+          return;
+        }
+      }
+      ModuleOutcomes.Add(outcome);
+    }
+
+    private sealed class ModuleInitOutcome
+    {
+      internal ModuleInitOutcome(string label, Exception failure, long elapsedMilliseconds)
+      {
+        Label = label;
+        Failure = failure;
+        ElapsedMilliseconds = elapsedMilliseconds;
+      }
+
+      internal string Label { get; private set; }
+      internal Exception Failure { get; private set; }
+      internal long ElapsedMilliseconds { get; private set; }
+      internal bool Succeeded { get { return Failure == null; } }
     }
   }
 }
